The helper tests mostly check that a call affects its target, and hardly ever that it leaves everything else alone. A deletion that took an independent copy with it, an animation speed change that spilled over to another unit, a save that lost values written in an earlier session, or an ID lookup that accepted objects it never created or forgot ones still alive would all go unnoticed. The speed check also passes if there are no animation states at all. Extend the existing tests so each of these cases fails clearly, keeping every current check.

These tests are good at showing that a helper does its job on the thing it is given, but weak at showing where the job stops. After the deletion test advances a frame, its one question is whether 'root' can still be found. After scaling, only one Animation is inspected. The saved-data test writes once and reads back once. The registry test follows one registered copy. Each can pass while the helper does too much, and that is the sort of mistake game scripts would notice late.

For deletion I ask four more things after the frame: 'arm' is gone, 'copy' is still there, and 'copy' still has its 'hand' with a BoxCollider2D. If deleteObject also destroyed the copy, the present lookup of 'root' would still return nil and the test would pass; with the new checks, copy is nil and the test fails. This relies on the instantiated object not being parented under the root, which is probably so, since it is requested with just a source and a name. I look up 'arm' and not 'hand' for the removed child, because the copy legitimately owns an object named 'hand'.

The scaling check has two holes. Assert.All succeeds on an empty sequence, so if enumerating the Animation gave no states, the assertion about speed 2 would still pass. Comparing the speeds with an array of two values closes that: an empty enumeration fails against 2, 2. The other hole is reach. I add a second unit that shares the run clip and scale it by 3, then require its speeds to be exactly 3 while the first unit stays at 2, 2. If the speed were kept on the shared clip, or applied to every Animation in the scene, the first unit would read 3 for at least one state.

I scale the second unit with a different factor after the first call, instead of only checking that it stays at the default speed. That avoids leaning on what the default is, and it exercises the helper twice. Keeping the original Assert.All beside the array costs nothing and preserves the check that is already there.

For saved data, the second boot currently reads name, level and volume and then the directory is deleted. A save that rewrote the store with only the keys set in the current session would pass, because every key was set before the only save. So the second boot now sets level to 8 and saves, and a third boot on the same directory reads all of it again. The expected values are "abc", 8.0, 0.5 and false for the key that was never set. With the faulty save, name and volume would come back as something other than "abc" and 0.5. The int is expected as a double, as the comment above the present assertion says of 7.0.

In the registry test, the comment already claims that only objects created through InstantiateGameObj can be moved by ID, yet the only expected KeyNotFoundException is for the deleted copy. I add the same expectation for `other`, which is made directly, and check that its position is still the origin. I also create a second registered object before the deletion. Moving it to 4, 5, 6 afterwards shows that deleting one entry does not clear the rest; a registry emptied wholesale would satisfy the present throw check but fail this one.

The rotation check that follows uses `other` too. Since the rejected move is expected to leave it alone, and rotation is set afresh there, the new lines do not disturb it.

I considered separate test methods for each case, but every one needs the state the existing test has just built, so extending them in place avoids repeating setup. No helper needs to change for this. If any new assertion fails, it points at a real overreach in that helper, or at an assumption of mine about cloning or parenting that has to be checked.

@@ -43,6 +43,13 @@
         // immediately.
         game.Frames(1);
         Assert.Equal(true, game.Lua("return SKUnityTools.findGameObject('root') == nil")[0]);
+        // The child 'arm' goes with its root, while the copy made before the deletion keeps its
+        // own 'hand' and the collider on it.
+        var after = game.Lua(@"
+local copy = SKUnityTools.findGameObject('copy')
+return SKUnityTools.findGameObject('arm') == nil, copy ~= nil, SKUnityTools.getObject(copy, 'hand') ~= nil,
+  SKUnityTools.getComponent(copy, 'hand', 'BoxCollider2D') ~= nil");
+        Assert.Equal(new object[] { true, true, true, true }, after);
     }
 
     [Fact]
@@ -68,6 +75,14 @@
         Assert.Equal(new object[] { run, true, idle, true }, r);
         // Scaling by 2 must set every AnimationState's speed to 2, not only the named clips.
         Assert.All(anim.Cast<AnimationState>(), s => Assert.Equal(2f, s.speed));
+
+        // A second unit shares the 'run' clip. Scaling it by 3 must not reach the first unit, whose
+        // two states stay at 2. Comparing whole arrays also fails if there are no states.
+        var other = new GameObject("other").AddComponent<Animation>();
+        other.AddClip(run, "run");
+        game.Lua("SKUnityTools.scaleAnimation(SKUnityTools.getComponent(SKUnityTools.findGameObject('other'), '', 'Animation'), 3)");
+        Assert.Equal(new[] { 3f }, other.Cast<AnimationState>().Select(s => s.speed));
+        Assert.Equal(new[] { 2f, 2f }, anim.Cast<AnimationState>().Select(s => s.speed));
     }
 
     [Fact]
@@ -83,6 +98,14 @@
             var r = again.Lua("return SKUnityTools.hasData('name'), SKUnityTools.getDataStr('name'), SKUnityTools.getDataInt('level'), SKUnityTools.getDataFloat('volume'), SKUnityTools.hasData('other')");
             // The stored int comes back as 7.0, a double, among the Lua return values.
             Assert.Equal(new object[] { true, "abc", 7.0, 0.5, false }, r);
+            // Only 'level' is written in this session; the next boot shows whether saving keeps
+            // the values from the first one.
+            again.Lua("SKUnityTools.setDataInt('level', 8) SKUnityTools.saveData()");
+        }
+        using (var third = TestGame.Boot(dataDir: dir))
+        {
+            var r = third.Lua("return SKUnityTools.getDataStr('name'), SKUnityTools.getDataInt('level'), SKUnityTools.getDataFloat('volume'), SKUnityTools.hasData('other')");
+            Assert.Equal(new object[] { "abc", 8.0, 0.5, false }, r);
         }
         Directory.Delete(dir, true);
     }
@@ -95,6 +118,8 @@
         var copy = XLuaUtil.InstantiateGameObj(new GameObject("unit"));
         XLuaUtil.SetPosByID(copy.GetInstanceID(), 1, 2, 3);
         Assert.Equal(new Vector3(1, 2, 3), copy.transform.position);
+        // A second registered object, which outlives `copy`.
+        var kept = XLuaUtil.InstantiateGameObj(new GameObject("kept"));
 
         var other = new GameObject("other");
         // `other` was made directly, so DeleteGameObj must leave it alone, while `copy` is gone
@@ -106,6 +131,12 @@
         Assert.True(copy == null);
         // Once deleted, the copy's ID lookup throws KeyNotFoundException.
         Assert.Throws<KeyNotFoundException>(() => XLuaUtil.SetPosByID(copy.GetInstanceID(), 0, 0, 0));
+        // `other` was never registered, so its ID is refused in the same way and it does not move.
+        Assert.Throws<KeyNotFoundException>(() => XLuaUtil.SetPosByID(other.GetInstanceID(), 7, 8, 9));
+        Assert.Equal(new Vector3(0, 0, 0), other.transform.position);
+        // Deleting `copy` drops only its own entry; `kept` can still be moved by ID.
+        XLuaUtil.SetPosByID(kept.GetInstanceID(), 4, 5, 6);
+        Assert.Equal(new Vector3(4, 5, 6), kept.transform.position);
 
         // GetRot gives back the Euler angles SetRot takes.
         XLuaUtil.SetRot(other, 10, 90, 30);
